Nothing in the role service stops two roles from having the same name. Adding a role, or renaming one through an update, saves whatever RoleName it carries. Duplicates then make the role list and the keyword search ambiguous. An update that collides can also throw away the role's existing values before anything else happens.

Every add and update, with or without values, should refuse a name that another role already uses. It should refuse before anything is written. Callers such as a role edit form should also be able to check whether a name is free before submitting.

Today the service trusts the RoleName on the model it receives. Add(model) and Update(model) pass the model straight to the repository and commit. Add(model, list) and Update(model, list) do the same around their value handling. None of them looks at what other roles are already called. GetList(keyword) does a substring match on RoleName, so two roles both named "Admin" come back as two indistinguishable rows. Nothing in the service lets a caller tell which one is meant.

Update(model, list) makes the problem worse. Its first action is to delete every ManagerRoleValue whose RoleId equals model.Id and commit that. Only after that does it update the role and add the new values, each in its own commit. Suppose a check for duplicate names were bolted on somewhere later in that method, or left to a database constraint on the role update. The committed value deletion would already have happened, and the role would be left with no values at all. So where the check sits matters as much as what it does.

Here is what happens today when a role "Admin" exists with Id 1 and a caller runs Add on a new role named "Admin" with two values. The role is added and committed, gets some new Id such as 5, and the two values are saved with RoleId 5. The system ends up with two roles named "Admin". Now take an Update on role Id 3 that renames it to "Admin" and passes a new list of values. The values of role 3 are deleted and committed, role 3 becomes a second "Admin", and the new values are attached.

With the change, both calls throw an InvalidOperationException whose message names the role, "A role named 'Admin' already exists." The throw happens before any repository write. In the Add case nothing is added and Save is never reached. In the Update case role 3 keeps its old name and all of its old values. If role 1 is updated and still called "Admin", it is not treated as a clash, because the lookup leaves out the role's own Id.

The check itself is a query through managerRoleRepository.GetMany. The service already uses that method for the keyword search. This time it asks for roles whose RoleName equals the given name and whose Id is not the excluded one, and it takes Any on the result. System.Linq is already imported, so Any needs nothing new. The comparison is left to the repository. If the repository is backed by a database, as the expression-based GetMany and Delete suggest, case sensitivity probably follows the column's collation. I do not trim or normalise the name, because that would change what gets stored, and the task only asks for duplicates to be refused.

I make the name check public and give it two forms. One takes a name and an Id to exclude, for editing an existing role. The other takes only a name, for a role that is not saved yet, and excludes Id 0. That relies on saved roles never having Id 0, which is probably true for an identity key. A new, unsaved model probably carries Id 0 as well, so the private guard can always pass model.Id without caring whether the call is an add or an update. Exposing the check lets a form validate a name before it submits. Without it, a form would have to catch the exception to find out.

A null or empty name is never reported as taken. Deciding whether blank names are allowed is a separate question of validation and not part of this task. Running an equality query against null would also behave differently from one database provider to another. So an empty name passes the uniqueness check and is stored exactly as it would be today.

I considered enforcing this only with a unique index in the database. That would not help with Update(model, list), because the deletion of values is committed before the role row is touched. It would also surface as a provider-specific exception rather than a clear message. Adding a return value to the existing Add and Update methods was another option. But they are void and implement IManagerRoleService, which lives elsewhere, so changing their signatures would break the interface. Throwing keeps every signature intact, and callers that pass unique names get exactly the behaviour they get now.

The guard goes at the very top of all four write paths that carry a name. In Add(model, list) it sits before the first Add, so a rejected role never produces the first of the two commits. In Update(model, list) it sits before the value deletion. I also amend the comment there: it says the existing values are deleted and committed first, and that is now only true once the name has passed.

The batch Delete and the single Delete do not need the check, since removing a role cannot create a duplicate. They stay as they are. The header comment of the class describes what each operation guarantees, so it gains a sentence saying names are unique and that a clash is refused before anything is written. Since the exception is new, System is imported for InvalidOperationException.

One limitation remains. Two requests adding the same name at the same moment can both pass the query before either one commits. The service has no transaction spanning the check and the write, and adding one would need changes to the unit of work outside this class. A database constraint would be the backstop for that race. The service-level check still covers the ordinary case and, more importantly, protects the values in the update path.

Tests should cover the following. Adding a role whose name already exists throws, and nothing is added to either repository. Updating a role to another role's name throws, and the values of the role being updated are not deleted. Updating a role while keeping its own name succeeds. The name-only check reports true for an existing name and false for an unused, null or empty one.

They should also pin down that Save is not called when the name clashes in Add(model, list). Otherwise a half-written role could slip through again unnoticed.

@@ -3,8 +3,10 @@
  * in step under one unit of work. Adding a role commits it before its values are attached.
  * Updating a role replaces all of its values. Batch deletion removes each role together with its
  * values, but leaves roles whose IsSys is 1 in place. The plain CRUD methods commit after each
- * change through Save.
+ * change through Save. Role names are unique: adding or updating a role whose RoleName is already
+ * used by another role throws before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Manage.Data.Infrastructure;
@@ -28,6 +30,7 @@
 
         public void Add(ManagerRole model)
         {
+            this.EnsureRoleNameAvailable(model);
             this.managerRoleRepository.Add(model);
             this.Save();
         }
@@ -54,6 +57,7 @@
 
         public void Update(ManagerRole model)
         {
+            this.EnsureRoleNameAvailable(model);
             this.managerRoleRepository.Update(model);
             this.Save();
         }
@@ -73,6 +77,9 @@
         /// <param name="list"></param>
         public void Add(ManagerRole model, IEnumerable<ManagerRoleValue> list)
         {
+            // A duplicate name is rejected before the first commit, so neither the role nor its
+            // values are saved.
+            this.EnsureRoleNameAvailable(model);
             // The role is committed before the loop, so the model.Id copied into each value's
             // RoleId comes from the saved role.
             this.managerRoleRepository.Add(model);
@@ -94,9 +101,12 @@
         /// <param name="list"></param>
         public void Update(ManagerRole model, IEnumerable<ManagerRoleValue> list)
         {
-            // Values are replaced rather than merged. Every existing value for the role is deleted
-            // and committed first, then the role is updated, then the list is added, each step in
-            // its own commit.
+            // The name is checked before any write, so a clashing name leaves the role and its
+            // existing values untouched.
+            this.EnsureRoleNameAvailable(model);
+            // Values are replaced rather than merged. Once the name has passed, every existing
+            // value for the role is deleted and committed, then the role is updated, then the list
+            // is added, each step in its own commit.
             this.managerRoleValueRepository.Delete(m => m.RoleId == model.Id);
             this.Save();
             this.managerRoleRepository.Update(model);
@@ -142,5 +152,44 @@
             // This is a substring match on RoleName.
             return this.managerRoleRepository.GetMany(m => m.RoleName.Contains(keyword));
         }
+
+        /// <summary>
+        /// Whether another role already uses this name. The role with excludeId is ignored, so a
+        /// role being updated does not collide with itself; pass 0 for a role that is not saved yet.
+        /// A null or empty name is never reported as taken.
+        /// </summary>
+        /// <param name="roleName"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        public bool IsRoleNameTaken(string roleName, int excludeId)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return false;
+            }
+            return this.managerRoleRepository.GetMany(m => m.RoleName == roleName && m.Id != excludeId).Any();
+        }
+
+        /// <summary>
+        /// Whether any saved role already uses this name.
+        /// </summary>
+        /// <param name="roleName"></param>
+        /// <returns></returns>
+        public bool IsRoleNameTaken(string roleName)
+        {
+            return this.IsRoleNameTaken(roleName, 0);
+        }
+
+        /// <summary>
+        /// Throws before anything is written when the role's name is already used by another role.
+        /// </summary>
+        /// <param name="model"></param>
+        private void EnsureRoleNameAvailable(ManagerRole model)
+        {
+            if (this.IsRoleNameTaken(model.RoleName, model.Id))
+            {
+                throw new InvalidOperationException("A role named '" + model.RoleName + "' already exists.");
+            }
+        }
     }
 }
